On the form for marking bills, the grid footer adds up weight and volume for everything listed, but nothing tells the user how much they have ticked. Before pressing Mark they have to count rows and add figures by hand, which is easy to get wrong on a long truck list. While anything is ticked, please show in the window title how many rows are ticked and their total weight and volume. The figures should follow each tick change and each reload, and cover exactly the rows that Mark would send. With nothing ticked, the title should read as it does today.

The form has two ideas of a total today, and neither answers the user's question. The footer gets a Sum summary on the WEIGHT and BULK columns, which covers the listed rows whether or not they are ticked. The Mark button walks the grid, picks the ticked rows and keeps ccount, but that number is only compared with zero to choose between opening the dialog and showing a tip. So the program knows what is ticked at the moment of marking and never tells the user how much that is.

The first decision is where the figures go. A label or status bar would mean adding a control to the form's layout, which is more than this feature needs. Changing the footer to sum only ticked rows would take away the overall figure that is there now. The window title is free, always in view and can be set from code, so I put the figures there, after the form's own title.

The second decision is what counts as ticked. Mark reads the grid's last column and accepts a row when the value converts to the string "True". If the title used another source, such as the list of checked rows that the grid control offers, the two could disagree in some odd state, and a figure that differs from what is sent is worse than none. I therefore move that loop out of btnReturn_Click into GetCheckedDataRows, and both Mark and the title use it. The bound, the column and the comparison stay as they are, and rows come back in grid order, so the ID string is built in the same order as before.

ShowCheckedTotals has to run at the right moments. The check handler unticks rows itself, as the clearing loop at its end shows, so a total taken at the start could include rows that are about to be unticked. I call it as the last statement, after all the branches, so it reads the settled state. If unticking a row raises the same event again, the nested call merely computes an interim title and the outer one then computes the final title. Everything is recounted from the grid each time, so no running figure can drift.

The other moment is a reload. When the grid receives a new table, the old figures describe rows that may be gone. I put the call at the end of BindGrid, outside the block that sets up the footer, so that it also runs when a query returns no rows. btnReturn_Click calls BindGrid after the marking dialog closes, so the title is refreshed there without a separate call. The method does not assume that a reload clears the ticks; it shows whatever the tick column then holds.

Take two ticked rows: BillID 1001 with weight 120.5 and volume 0.8, and BillID 1002 with weight 80 and an empty volume. Under the present lines Mark builds "1001,1002," before the trim, ccount is 2, and the title says nothing about any of it. With the new lines Mark builds the same string and the same count, and the title gains "  已选2条  重量:200.5  体积:0.8". Unticking 1001 turns that into "  已选1条  重量:80  体积:0", and unticking 1002 as well brings back the plain title.

The empty volume matters because a database null turns into an empty string, which a direct conversion to a number would not accept. I parse the text with decimal.TryParse and add the value only when it succeeds, so a missing weight or volume counts as zero and cannot throw from inside a tick event. The format "0.###" drops trailing zeros and shows at most three decimals; the rounding touches only the displayed text.

The base title needs some care. FrmJZFJDJ constructs this form with a truck record and the number 2, and it may well set the title afterwards, though that still has to be checked. Remembering the title in the constructor would then lose such a value. I store it the first time the totals are shown and only while baseTitle is null, so later calls never take a title that already carries figures as the base. The constructor signature does not change, so that call compiles as it does now.

There are limits I accept. The count is of rows, not of distinct bills, which is why the text says 条: a bill listed twice and ticked twice also goes twice into the string that Mark sends. The scan covers the rows the grid currently reports, as Mark's does, so if a column filter hides ticked rows the title follows at the next tick change or reload, not at the moment of filtering. Each tick now costs one more pass over the grid, which should be fine for truck loads.

A test should pin down that the title and the ID string agree for the same ticks, that an empty weight or volume adds zero, that ticking an ineligible row leaves no trace in the figures once the handler has unticked it, and that the title returns exactly to its starting text when nothing is ticked. It should also reload twice with rows ticked and check that the figures appear at most once in the title.

@@ -34,6 +34,10 @@
         private SearchCondition advanceCondition;
         private FrmAdvanceSearch dlg;
         /// <summary>
+        /// The window title without the ticked totals; ShowCheckedTotals stores it on its first call.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
         /// Errcount is added to the checked count in the checkbox handler when comparing it with
         /// the row count; BindData and the clear-all branch set it back to 0.
         /// </summary>
@@ -177,6 +181,8 @@
                   
                 }
             }
+            // Runs last, so rows unticked above are no longer counted.
+            ShowCheckedTotals();
         }
 
         /// <summary>
@@ -284,6 +290,8 @@
                 this.winGridView1.gridView1.Columns["Weight".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 this.winGridView1.gridView1.Columns["bulk".ToUpper()].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             }
+            // The rows were replaced, so the totals in the title are worked out again.
+            ShowCheckedTotals();
         }
         #endregion
 
@@ -342,6 +350,44 @@
 
 
         #region checkbox
+        /// <summary>
+        /// 获取已勾选的货物
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetCheckedDataRows()
+        {
+            System.Collections.Generic.List<DataRow> lst = new System.Collections.Generic.List<DataRow>();
+            for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++) //遍历grid所有行
+            {
+                // A row counts as ticked only when its tick column converts to the string "True".
+                string select = Convert.ToString(this.winGridView1.gridView1.GetRowCellValue(i, this.winGridView1.gridView1.Columns[this.winGridView1.gridView1.Columns.Count - 1]));
+                if (select == "True")
+                {
+                    lst.Add(this.winGridView1.gridView1.GetDataRow(i));
+                }
+            }
+            return lst;
+        }
+        /// <summary>
+        /// 在窗口标题显示已勾选货物的条数、重量和体积
+        /// </summary>
+        private void ShowCheckedTotals()
+        {
+            if (baseTitle == null) baseTitle = this.Text;
+            System.Collections.Generic.List<DataRow> rows = GetCheckedDataRows();
+            if (rows.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+            decimal weight = 0, bulk = 0, value;
+            foreach (DataRow dr in rows)
+            {
+                // An empty weight or volume does not parse and so counts as 0.
+                if (decimal.TryParse(dr["Weight"].ToString(), out value)) weight += value;
+                if (decimal.TryParse(dr["bulk"].ToString(), out value)) bulk += value;
+            }
+            this.Text = baseTitle + "  已选" + rows.Count + "条  重量:" + weight.ToString("0.###") + "  体积:" + bulk.ToString("0.###");
+        }
         private void FrmStationLoad_Load(object sender, EventArgs e)
         {
             // The window has a fixed border and no maximize or minimize buttons.
@@ -388,18 +434,12 @@
             // of the dialog.
             string IDS = ""; int ccount = 0;
 
-            for (int i = 0; i < this.winGridView1.gridView1.RowCount; i++) //遍历grid所有行
-            {
-                // A row counts as ticked only when its tick column converts to the string "True".
-                string select = Convert.ToString(this.winGridView1.gridView1.GetRowCellValue(i, this.winGridView1.gridView1.Columns[this.winGridView1.gridView1.Columns.Count - 1]));
-                if (select == "True")
-                {
-                    DataRow _PltData = winGridView1.gridView1.GetDataRow(i);
-                    // Each BillID is appended with a comma, so rows 1001 and 1002 give
-                    // "1001,1002," before the trim below.
-                    IDS = IDS + _PltData["BillID"].ToString() + ",";
-                    ccount++;
-                }
+            foreach (DataRow _PltData in GetCheckedDataRows())
+            {
+                // Each BillID is appended with a comma, so rows 1001 and 1002 give
+                // "1001,1002," before the trim below.
+                IDS = IDS + _PltData["BillID"].ToString() + ",";
+                ccount++;
             }
             IDS = IDS.TrimEnd(',');
             if (ccount > 0)
